The home screen only works if the client list arrives before the user does anything. Choosing a fit mode earlier throws halfway through the change: the mode is already stored, no client selector appears, and choosing the same mode again does nothing. Creating a new client is also offered before there is a list to base it on.

A fit mode chosen early should be accepted without an error and applied to the selector as soon as the list arrives. New client creation should be unavailable until then and become available on arrival. Behaviour after the list has arrived must not change.

The view model has two inputs that reach it independently: the fit mode, which the home view sets from its code-behind, and the client list, which arrives in a `HomeViewModelMessage`. The selector needs both. The comment on `clients` admits the weak point: a message has to arrive before the `FitMode` setter or `OnNewClient` runs. Nothing enforces that order, so it is a rule the user can break simply by being quick.

In the setter the failure comes at a bad moment. The new value is stored and `RaisePropertyChanged` fires before `clients.Where(...)` is evaluated. With `clients` still null, `Where` throws an `ArgumentNullException`, so listeners have heard about a mode change whose selector was never built. The guard at the top then makes it worse: a second attempt with the same mode finds `fitMode == value` and returns silently, so a retry looks as if it were accepted while still producing nothing.

Take a fresh view model whose mode is something other than `FitMode.CustomCoordinates`, and set it to `FitMode.CustomCoordinates` before any message. Today the field becomes `CustomCoordinates`, the notification goes out, and the setter throws. With the change, the same assignment stores the value, notifies and returns, leaving `ClientSelectorViewModel` null. If a list of three clients with one hidden arrives next, `OnClientsReceived` builds the selector with `CustomCoordinates` and the two visible clients. The mode needs no separate pending field, because `fitMode` already holds it.

The tempting shortcut is to initialise `clients` to an empty list. That stops the exception, but it erases the difference between "no clients" and "not told yet". The setter would build a selector that claims there are no clients, and creating a client would go ahead against an empty list. The factory behind `OnNewClient` probably looks at the existing clients to keep the new one distinct, so an empty stand-in could give a wrong result without any error. I therefore keep null as the "not delivered yet" state and say so in the field's comment.

For creation, remembering the request and replaying it later would be the counterpart of what the mode gets, but it is the wrong behaviour here: starting a client leads to the page closing, and having that happen some time after a click would be surprising. Making the command unavailable is clearer. `RelayCommand` accepts a predicate, so `CanCreateClient` simply reports whether a list has been taken. An empty list counts as delivered, which matters because somebody with no clients at all must still be able to create the first one.

A predicate only helps if bound controls ask it again at the right time, so `OnClientsReceived` calls `RaiseCanExecuteChanged` after building the selector. That method belongs to `RelayCommand`, not `ICommand`, so I keep a typed private field and assign the same object to the public `NewClientCommand`, whose type stays as callers know it. I assume the message is delivered on the UI thread, as the selector swap already raises a property change there; that is worth checking against the sender.

Both paths build the selector with the same expression, so I move it into `RebuildClientSelector` and let the two callers decide when it applies. The null check stays in the setter on purpose. If it sat inside the helper, a message carrying a null list would be swallowed, whereas today it fails in `OnClientsReceived`, and that should keep failing visibly because it is a mistake by the sender rather than a matter of timing. Once a list is present, a mode change still notifies first and then replaces the selector.

The existing test that constructs the view model, sets `FitMode.CustomCoordinates` and executes `NewClientCommand` probably delivers a list in between, since the setter would normally throw otherwise. In that case the predicate is true and it proceeds as before. I still need to confirm that the list is sent there, because executing the command without one is exactly what is no longer offered.

New tests should pin both orders. Setting the mode first must not throw, must leave the selector null, and must give a selector once a list arrives; sending the list first and then changing the mode must give a different selector instance. For the command, `CanExecute(null)` should be false on a fresh instance and true after a message, including one with an empty list. I would assert on `CanExecute` rather than only on `Execute`, since whether a direct `Execute` consults the predicate is up to the library's `RelayCommand`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the home screen's client selector in step with the latest client list and the current fit
- * mode, and starts a new client with a new fit. A HomeViewModelMessage delivers the list; each
- * time one arrives, or the fit mode changes, the selector is rebuilt from the clients that are not
- * hidden. Creating a client sends the new client and fit, then a page-closed message, over the
- * shared messenger.
+ * mode, and starts a new client with a new fit. A HomeViewModelMessage delivers the list, and the
+ * fit mode may be chosen before or after the first one. Once there is a list, the selector is
+ * rebuilt from the clients that are not hidden each time a list arrives or the fit mode changes.
+ * Until then a chosen fit mode is only remembered and no client can be created. Creating a client
+ * sends the new client and fit, then a page-closed message, over the shared messenger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,12 @@
     {
         private ClientSelectorViewModel clientSelectorViewModel;
         /// <summary>
-        /// Full list with hidden clients included; filled by OnClientsReceived and read by the
-        /// FitMode setter and OnNewClient, so a message has to arrive before either runs.
+        /// Full list with hidden clients included. It stays null until OnClientsReceived takes the
+        /// first list; null means "not delivered yet", which is not the same as an empty list.
         /// </summary>
         private List<Common.DataHolder.Client> clients;
         private FitMode fitMode;
+        private readonly RelayCommand newClientCommand;
 
         public FitMode FitMode
         {
@@ -38,8 +40,10 @@
                 if (fitMode == value) return;
                 fitMode = value;
                 RaisePropertyChanged(()=>FitMode);
-                // A new selector replaces the old one instead of having its mode updated.
-                ClientSelectorViewModel = new ClientSelectorViewModel(MessengerInstance, fitMode, clients.Where(client=>!client.IsHidden));
+                // Without a list there is nothing to select from yet; OnClientsReceived builds the
+                // selector with the mode stored here.
+                if (clients == null) return;
+                RebuildClientSelector();
             }
         }
 
@@ -58,14 +62,36 @@
         
         public HomeViewModel(IMessenger messenger) : base(messenger)
         {
-            NewClientCommand = new RelayCommand(OnNewClient);
+            newClientCommand = new RelayCommand(OnNewClient, CanCreateClient);
+            NewClientCommand = newClientCommand;
             MessengerInstance.Register<HomeViewModelMessage>(this, OnClientsReceived);
         }
 
         private void OnClientsReceived(HomeViewModelMessage message)
         {
             clients = message.Clients;
+            RebuildClientSelector();
+            // The first list makes NewClientCommand available, so bound controls have to ask again.
+            newClientCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds the selector from the current fit mode and the clients that are not hidden. Only
+        /// to be called once a list has been delivered.
+        /// </summary>
+        private void RebuildClientSelector()
+        {
+            // A new selector replaces the old one instead of having its mode updated.
             ClientSelectorViewModel = new ClientSelectorViewModel(MessengerInstance, fitMode, clients.Where(client=>!client.IsHidden));
+        }
+
+        /// <summary>
+        /// A new client is created against the existing ones, so the list has to be there first.
+        /// An empty list is enough.
+        /// </summary>
+        private bool CanCreateClient()
+        {
+            return clients != null;
         }
 
         private void OnNewClient()
